The audio settings code spells out the same steps for every setting. Master, music and SFX each repeat the sequence of storing a volume and sending it to Wwise, and of storing an on/off flag and picking the playing or muted state. The conversion between flags and stored integers is written by hand at every load and every save. A change to any of these rules has to be repeated without a slip. Each rule should live in one place, with stored keys and values, engine calls, their order and the public members staying exactly as they are.

The three sound groups behave identically apart from their names. Each volume setter records the property, writes the float under its key and sends the same number to the RTPC of that name. Each on/off setter records the property, writes 1 or 0 under its state key and then runs an if/else whose two branches differ only in the last argument to SetState. Reading master, music and SFX one after another, I have to compare constants by eye to confirm that nothing else differs.

The flag encoding is spread even wider. Loading converts a bool default to 1 or 0, reads an int and compares it with zero, and it does so five times. Saving has the reverse conversion, again five times, once in each flag setter. The two halves of one convention therefore sit in ten expressions, and nothing ties them together. If one of them drifted, a setting would quietly come back wrong after a restart, and the compiler would have nothing to say about it.

I want four small private helpers. LoadFlag and StoreFlag own the int encoding. StoreAndApplyVolume writes a float and sets the RTPC under the same key. StoreAndApplyPlaying stores the flag through StoreFlag and then sets the state group to whichever of two names fits. They can be static, because they touch no instance data: the properties stay with the public setters, which still assign them first.

The heavier alternative is a small class per sound group, holding its keys, its flag and its volume, with master, music and SFX as three instances. That would remove a little more repetition, but the public surface is made of separate properties and setters, and the settings menu and a UI test read it that way. I would have to keep every one of those members as a forwarder, so the saving would mostly vanish. Helpers give the benefit without moving any state.

Order matters, and I keep it. In the present setters the preference is written before the engine is called, and the helpers do the same two calls in the same sequence. The loading sequence also stays: master flag, master volume, then music, then SFX, then the two general flags. Loading still goes through the public setters, so every value is still written back and applied as before.

Take a stored 0 for the music state key. Today GetInt returns 0, the comparison 0 > 0 is false, and SetMusicPlaying(false) stores 0 and sets the group to MUSIC_MUTED through the else branch. With the helpers, LoadFlag returns false from the same comparison, StoreFlag writes 0, and the conditional expression picks MUSIC_MUTED. An unusual stored value such as 2 also behaves the same: it reads as true in both forms and is written back as 1. For a volume, SetSfxVolume(0.5f) stores 0.5 under SFX_VOLUME and sends 0.5 to the RTPC of that name, before and after. I add no clamping, since that would be a different behaviour.

The on/off helper takes three strings in a row, which is its one real hazard: swapping the playing and muted names would compile and invert the sound. I put the playing name before the muted name, matching the order of the old branches, and call the parameters playingState and mutedState so that each call can be checked at a glance. The shouldPlay flag goes last, where it cannot be confused with a string.

Background play and headphone mode share only the storage half. The first has no engine call at all in its setter, and the second chooses a panning rule rather than a state. Both should use StoreFlag and nothing more. I leave the panning if/else alone, because it exists once and folding it into a helper would hide a single use behind a name.

The remark about muting in SetMasterPlaying is still worth having: the volume is untouched, so unmuting returns to the earlier level. It sits just above the branch today, and it reads equally well just above the single call that takes over from it. The description on LoadSettings, that the default becomes 1 or 0 and anything above zero reads as true, stays correct as well, although the conversion itself moves into LoadFlag. A short comment on the flag helpers should say that the encoding belongs there.

A test should pin the round trip for each flag: set it to false, load again, and expect the property to be false, then do the same with true. A stored value above 1 should read as true. For volumes, the property and the stored float should both equal the argument. Checking which state name reaches Wwise probably needs a stand-in for the engine, and that is the check that would catch swapped names in one of the three calls.

@@ -83,20 +83,20 @@
 	public void LoadSettings()
 	{
 		// Master sound
-		SetMasterPlaying(PlayerPrefsManager.GetInt(MASTER_STATE, DefaultIsMasterPlaying ? 1 : 0) > 0);
+		SetMasterPlaying(LoadFlag(MASTER_STATE, DefaultIsMasterPlaying));
 		SetMasterVolume(PlayerPrefsManager.GetFloat(MASTER_VOLUME, DefaultMasterVolume));
 
 		// Music
-		SetMusicPlaying(PlayerPrefsManager.GetInt(MUSIC_STATE, DefaultIsMusicPlaying ? 1 : 0) > 0);
+		SetMusicPlaying(LoadFlag(MUSIC_STATE, DefaultIsMusicPlaying));
 		SetMusicVolume(PlayerPrefsManager.GetFloat(MUSIC_VOLUME, DeafultMusicVolume));
 
 		// SFX
-		SetSfxPlaying(PlayerPrefsManager.GetInt(SFX_STATE, DefaultIsSfxPlaying ? 1 : 0) > 0);
+		SetSfxPlaying(LoadFlag(SFX_STATE, DefaultIsSfxPlaying));
 		SetSfxVolume(PlayerPrefsManager.GetFloat(SFX_VOLUME, DefaultSfxVolume));
 		
 		// General
-		SetPlayingSoundInBackground(PlayerPrefsManager.GetInt(PLAY_IN_BACKGROUND, DefaultPlayInBackground ? 1 : 0) > 0);
-		SetUsingHeadphones(PlayerPrefsManager.GetInt(USING_HEADPHONES, DefaultUsingHeadphones ? 1 : 0) > 0);
+		SetPlayingSoundInBackground(LoadFlag(PLAY_IN_BACKGROUND, DefaultPlayInBackground));
+		SetUsingHeadphones(LoadFlag(USING_HEADPHONES, DefaultUsingHeadphones));
 	}
 
 	/// <summary>
@@ -106,54 +106,39 @@
 	public void SetMasterVolume(float volume)
 	{
 		MasterVolume = volume;
-		PlayerPrefsManager.SetFloat(MASTER_VOLUME, volume);
-		AkSoundEngine.SetRTPCValue(MASTER_VOLUME, volume);
+		StoreAndApplyVolume(MASTER_VOLUME, volume);
 	}
 
 	public void SetMasterPlaying(bool shouldPlay)
 	{
 		IsMasterPlaying = shouldPlay;
-		PlayerPrefsManager.SetInt(MASTER_STATE, shouldPlay ? 1 : 0);
 		// A mute does not change the stored volume; it only switches the state group, so unmuting
 		// brings back the previous level.
-		if (shouldPlay)
-			AkSoundEngine.SetState(MASTER_STATE, MASTER_PLAYING);
-		else
-			AkSoundEngine.SetState(MASTER_STATE, MASTER_MUTED);
+		StoreAndApplyPlaying(MASTER_STATE, MASTER_PLAYING, MASTER_MUTED, shouldPlay);
 	}
 	
 	public void SetMusicVolume(float volume)
 	{
 		MusicVolume = volume;
-		PlayerPrefsManager.SetFloat(MUSIC_VOLUME, volume);
-		AkSoundEngine.SetRTPCValue(MUSIC_VOLUME, volume);
+		StoreAndApplyVolume(MUSIC_VOLUME, volume);
 	}
 
 	public void SetMusicPlaying(bool shouldPlay)
 	{
 		IsMusicPlaying = shouldPlay;
-		PlayerPrefsManager.SetInt(MUSIC_STATE, shouldPlay ? 1 : 0);
-		if (shouldPlay)
-			AkSoundEngine.SetState(MUSIC_STATE, MUSIC_PLAYING);
-		else
-			AkSoundEngine.SetState(MUSIC_STATE, MUSIC_MUTED);
+		StoreAndApplyPlaying(MUSIC_STATE, MUSIC_PLAYING, MUSIC_MUTED, shouldPlay);
 	}
 
 	public void SetSfxVolume(float volume)
 	{
 		SfxVolume = volume;
-		PlayerPrefsManager.SetFloat(SFX_VOLUME, volume);
-		AkSoundEngine.SetRTPCValue(SFX_VOLUME, volume);
+		StoreAndApplyVolume(SFX_VOLUME, volume);
 	}
 
 	public void SetSfxPlaying(bool shouldPlay)
 	{
 		IsSfxPlaying = shouldPlay;
-		PlayerPrefsManager.SetInt(SFX_STATE, shouldPlay ? 1 : 0);
-		if (shouldPlay)
-			AkSoundEngine.SetState(SFX_STATE, SFX_PLAYING);
-		else
-			AkSoundEngine.SetState(SFX_STATE, SFX_MUTED);
+		StoreAndApplyPlaying(SFX_STATE, SFX_PLAYING, SFX_MUTED, shouldPlay);
 	}
 
 	/// <summary>
@@ -162,17 +147,42 @@
 	public void SetPlayingSoundInBackground(bool shouldPlay)
 	{
 		PlaySoundInBackground = shouldPlay;
-		PlayerPrefsManager.SetInt(PLAY_IN_BACKGROUND, shouldPlay ? 1 : 0);
+		StoreFlag(PLAY_IN_BACKGROUND, shouldPlay);
 	}
 
 	public void SetUsingHeadphones(bool useHeadphones)
 	{
 		UsingHeadphones = useHeadphones;
-		PlayerPrefsManager.SetInt(USING_HEADPHONES, useHeadphones ? 1 : 0);
+		StoreFlag(USING_HEADPHONES, useHeadphones);
 		// The flag chooses the engine's panning rule, either Headphones or Speakers.
 		if (useHeadphones)
 			AkSoundEngine.SetPanningRule(AkPanningRule.Headphones);
 		else
 			AkSoundEngine.SetPanningRule(AkPanningRule.Speakers);
 	}
+
+	/// <summary>
+	/// The int encoding of stored flags belongs to LoadFlag and StoreFlag alone.
+	/// </summary>
+	private static bool LoadFlag(string key, bool defaultValue)
+	{
+		return PlayerPrefsManager.GetInt(key, defaultValue ? 1 : 0) > 0;
+	}
+
+	private static void StoreFlag(string key, bool value)
+	{
+		PlayerPrefsManager.SetInt(key, value ? 1 : 0);
+	}
+
+	private static void StoreAndApplyVolume(string key, float volume)
+	{
+		PlayerPrefsManager.SetFloat(key, volume);
+		AkSoundEngine.SetRTPCValue(key, volume);
+	}
+
+	private static void StoreAndApplyPlaying(string key, string playingState, string mutedState, bool shouldPlay)
+	{
+		StoreFlag(key, shouldPlay);
+		AkSoundEngine.SetState(key, shouldPlay ? playingState : mutedState);
+	}
 }
